Package high-score boards and achievements are numbered, but code that holds only the number has to build a property name and find it through reflection. The compiler can't check that, and a mistake shows up only at runtime.

Please make it possible to ask directly for a package's leaderboard or for an achievement by its numeric ID, getting null when no such number is declared. Adding an entry should remain a one-line job, and declaring the same number twice should fail instead of being silently accepted. Existing property names and ID strings must stay exactly as they are, since name lookups and the online services depend on them.

The numbered entries here follow a strict scheme: a package board is "PackHighScore_" plus the package ID, and an achievement is "AchievementId_" plus the achievement ID. The scheme exists only in property names and string literals, though. Nothing in either class accepts an int and hands back the matching object. The comment at the top of the namespace says what follows from that: AlletraCloud and AchievementManager search the properties of Leaderboards and Achievements by name through reflection. The number is turned into text just to find something that was declared with that number in the first place.

That is awkward for two reasons. A name built at runtime isn't checked by the compiler, so a wrong prefix only appears as a failed lookup while the game is running. Members reached only by reflection are also easy to mistake for unused ones, and a build that strips code could probably do the same, although I would have to check the project's stripping settings before claiming it happens. Both classes already know the full set of entries, so they are the natural place to answer the question "which board belongs to package 2".

I want each numbered property to be declared by its number and to enter itself in a small dictionary as it is created. PackHighScore_1 becomes RegisterPackage(1), and AchievementId_1 becomes Register(1). Each helper builds the ID string from the prefix and the number, constructs the object, adds it under that number and returns it to the property initializer. FindPackHighScore and Find then read the dictionary. The object returned by number is the very same instance the property holds, which matters if these objects carry any state of their own.

The obvious alternative is a switch on the number that returns the matching property. It works, but every new entry would then need two additions, and forgetting the second would leave a property that exists yet can't be found by number. The comment promises that a new board or achievement costs one line per property, and registering inside the initializer keeps that promise. Wrapping the reflection in a helper here would centralise the name building but keep the weakness, so I reject that too.

Initialization order is the one trap. Static field initializers and get-only property initializers run in textual order within a class, so the dictionary has to stand above the properties that fill it. If someone moved it below them, the first registration would hit a null reference and the whole class would fail to initialize. I put the dictionary first in each class and state the reason in a short comment, because a later tidy-up could easily reorder it. The helpers are methods, so their position doesn't matter.

Take package 2. Today its initializer is new UnifiedLeaderboard("PackHighScore_2"), and the only route from the number 2 to that object is composing the name. Under the new code RegisterPackage(2) concatenates "PackHighScore_" and 2, which gives the same "PackHighScore_2", so the service sees the same ID; FindPackHighScore(2) returns that object, and FindPackHighScore(3) returns null because nothing is registered under 3. Achievement 5 works likewise: Register(5) produces "AchievementId_5", Find(5) returns the object in AchievementId_5, and Find(9) or Find(0) returns null.

I use Dictionary.Add rather than the indexer on purpose. At present, copying the PackHighScore_2 line, renaming the property to PackHighScore_3 and forgetting the string compiles and leaves two properties pointing at one board ID. With Add, the equivalent slip of passing 2 twice throws while the class initializes, so it surfaces on the first access to the class during development. That is a harsh failure, but a duplicate number is always a declaration mistake and never a runtime condition. It doesn't catch a fresh wrong number, such as a property named PackHighScore_3 that registers 4, so the comment still says the two must agree.

Existing users should notice nothing. All property names, their types and their public getters remain, so reflection by name keeps resolving. I deliberately add methods and private fields and no new public property, in case some code walks over all the properties of these classes. SingleSkinHighScore keeps its own constructor call and stays out of the dictionary, since it is one board and has no package number; GameInfomationManager passes it straight to SubmitLeaderBoards, and that still compiles and receives the same thing.

Returning null for an unknown number seems right to me. A package can plausibly be released before its board is declared, and the caller is the one who knows whether to skip the submission or complain. The methods say so in their summaries. Moving the reflection callers over to the new methods is a separate step in their own files, and nothing here forces it, because both routes lead to the same objects.

A test should pin the agreement between the two routes. For package IDs 1 and 2 and achievement IDs 1 to 8, it should read the property by its composed name and assert that it is the same reference the numeric lookup returns, which also catches a property registered under the wrong number. It should check that 0 and the first undeclared number give null in both classes. If the unified types expose their ID string, comparing that against prefix plus number is worth adding, since a changed ID would detach players from the boards and achievements they already have.

@@ -3,15 +3,18 @@
  * each created once in a static initializer with a string key. The variable properties read and
  * write the wrapped Value directly, so callers never handle the Cloud* objects themselves. The
  * string variables default to empty and the update time to DateTime.MinValue. Each leaderboard and
- * achievement property name equals its ID string.
+ * achievement property name equals its ID string. Package leaderboards and achievements are
+ * declared by their numeric ID and can be looked up by it.
  */
 using System;
+using System.Collections.Generic;
 using Trollpants.CloudOnce.CloudPrefs;
 using Trollpants.CloudOnce.Internal;
 
 // CloudOnce がプロジェクト用に生成するクラス（クラウド変数、リーダーボード、実績のID）
 // AlletraCloud / AchievementManager は Leaderboards と Achievements のプロパティを名前でリフレクション検索する
 // 盤面や実績が増えたら、下のプロパティを一行ずつ追加する（盤面ID: 1, 2 / 実績ID: 1..8）
+// IDの番号からは Leaderboards.FindPackHighScore / Achievements.Find で直接取得できる
 namespace Trollpants.CloudOnce
 {
 	/// <summary>
@@ -59,16 +62,37 @@
 	/// </summary>
 	public static class Leaderboards
 	{
+		// Initializers run in textual order, so this must stay above the properties that fill it.
+		static readonly Dictionary<int, UnifiedLeaderboard> packHighScores = new Dictionary<int, UnifiedLeaderboard>();
+
 		/// <summary>
-		/// The property name and ID string must both be "PackHighScore_" followed by the package
-		/// ID. A third package needs PackHighScore_3 with the string "PackHighScore_3".
+		/// The property name must be "PackHighScore_" followed by the package ID that is registered.
+		/// A third package needs PackHighScore_3 with RegisterPackage(3).
 		/// </summary>
-		public static UnifiedLeaderboard PackHighScore_1		{ get; } = new UnifiedLeaderboard("PackHighScore_1");
-		public static UnifiedLeaderboard PackHighScore_2		{ get; } = new UnifiedLeaderboard("PackHighScore_2");
+		public static UnifiedLeaderboard PackHighScore_1		{ get; } = RegisterPackage(1);
+		public static UnifiedLeaderboard PackHighScore_2		{ get; } = RegisterPackage(2);
 		/// <summary>
 		/// This is a single board, not one per ID, so it falls outside the "PackHighScore_" naming.
 		/// </summary>
 		public static UnifiedLeaderboard SingleSkinHighScore	{ get; } = new UnifiedLeaderboard("SingleSkinHighScore");
+
+		/// <summary>
+		/// Returns the high score board of a package, or null if none is declared for that ID.
+		/// </summary>
+		public static UnifiedLeaderboard FindPackHighScore(int packageId)
+		{
+			UnifiedLeaderboard leaderboard;
+			packHighScores.TryGetValue(packageId, out leaderboard);
+			return leaderboard;
+		}
+
+		// Add throws on a repeated ID, so a copied line with the old number fails at once.
+		static UnifiedLeaderboard RegisterPackage(int packageId)
+		{
+			var leaderboard = new UnifiedLeaderboard("PackHighScore_" + packageId);
+			packHighScores.Add(packageId, leaderboard);
+			return leaderboard;
+		}
 	}
 
 	/// <summary>
@@ -76,17 +100,38 @@
 	/// </summary>
 	public static class Achievements
 	{
+		// Initializers run in textual order, so this must stay above the properties that fill it.
+		static readonly Dictionary<int, UnifiedAchievement> achievements = new Dictionary<int, UnifiedAchievement>();
+
 		/// <summary>
 		/// A get-only property is initialized once, when the class is first used. Achievement 5 is
-		/// "AchievementId_" + 5 = AchievementId_5.
+		/// Register(5), which makes the ID string "AchievementId_" + 5 = AchievementId_5.
 		/// </summary>
-		public static UnifiedAchievement AchievementId_1	{ get; } = new UnifiedAchievement("AchievementId_1");
-		public static UnifiedAchievement AchievementId_2	{ get; } = new UnifiedAchievement("AchievementId_2");
-		public static UnifiedAchievement AchievementId_3	{ get; } = new UnifiedAchievement("AchievementId_3");
-		public static UnifiedAchievement AchievementId_4	{ get; } = new UnifiedAchievement("AchievementId_4");
-		public static UnifiedAchievement AchievementId_5	{ get; } = new UnifiedAchievement("AchievementId_5");
-		public static UnifiedAchievement AchievementId_6	{ get; } = new UnifiedAchievement("AchievementId_6");
-		public static UnifiedAchievement AchievementId_7	{ get; } = new UnifiedAchievement("AchievementId_7");
-		public static UnifiedAchievement AchievementId_8	{ get; } = new UnifiedAchievement("AchievementId_8");
+		public static UnifiedAchievement AchievementId_1	{ get; } = Register(1);
+		public static UnifiedAchievement AchievementId_2	{ get; } = Register(2);
+		public static UnifiedAchievement AchievementId_3	{ get; } = Register(3);
+		public static UnifiedAchievement AchievementId_4	{ get; } = Register(4);
+		public static UnifiedAchievement AchievementId_5	{ get; } = Register(5);
+		public static UnifiedAchievement AchievementId_6	{ get; } = Register(6);
+		public static UnifiedAchievement AchievementId_7	{ get; } = Register(7);
+		public static UnifiedAchievement AchievementId_8	{ get; } = Register(8);
+
+		/// <summary>
+		/// Returns the achievement with this ID, or null if none is declared for it.
+		/// </summary>
+		public static UnifiedAchievement Find(int achievementId)
+		{
+			UnifiedAchievement achievement;
+			achievements.TryGetValue(achievementId, out achievement);
+			return achievement;
+		}
+
+		// Add throws on a repeated ID, so a copied line with the old number fails at once.
+		static UnifiedAchievement Register(int achievementId)
+		{
+			var achievement = new UnifiedAchievement("AchievementId_" + achievementId);
+			achievements.Add(achievementId, achievement);
+			return achievement;
+		}
 	}
 }
